A dialogue condition can list several flags, but all of them must have the same value, so a writer cannot ask for "has the key and the door is not yet open" in one jump or on one menu option. Let a flag name in a condition start with "!" to require the opposite value for that flag alone. Conditions without the mark must behave as they do today.

A condition is a comma-separated list in VariableCheck plus a single VariableValue, and each flag in the list is compared with that one value. The jump logic clears anyVarFound as soon as one flag differs, and the choice menu clears allFound the same way. A list can therefore say "all true" or "all false", but never a mix. For a jump, a writer can probably chain two entries to get the same effect. A menu option carries only its own condition, so the only way round is an extra flag kept in step by hand.

The per-flag comparison is the right place to solve this, because the limit comes from sharing one expected value across the list. I want a small private method, flagMatches, that takes one name and the expected value, strips a leading "!" and flips the expectation for that name. Both loops then ask it instead of comparing directly, so jumps and menu options cannot drift apart in what they accept. A second list of flags that must be false would need a new field on the dialogue entry, which belongs to the dialogue library's data and not to this class. A mark inside the existing text needs no change to the data's shape.

Take a jump with VariableCheck "A,!B" and VariableValue true, where A is true and B is false. At present the second lookup asks for a flag literally called "!B", which probably reads as false because nobody sets it, so the check fails and linkId becomes 1. With the mark understood, A matches true, B is expected to be false and is, and linkId stays 0. With "A,B" and the same flags, B is false against an expected true, so the result is link 1 both before and after.

The mark is relative to VariableValue, not an absolute "false": with VariableValue false, "!A" requires A to be true. A lone "!" has nothing after it, so I keep treating it as a plain name, and an empty name also passes through untouched. Names are still not trimmed, so in "A, !B" the second name begins with a space and is not inverted; trimming would alter which flags existing data reads, so I leave it alone and say so in the comment. The one visible shift is for a flag whose real name starts with "!", since a condition naming it now reads the flag without the mark. That is unlikely, but the dialogue databases still have to be checked for it.

The comments describing both checks say every flag must equal VariableValue, so they need to mention the mark. GameManager only constructs the manager, initializes it, reads Ready and clears actors, and none of that is affected. A test should pin "A,!B" over all four combinations of A and B, for a jump and for a menu option, along with "!A" when VariableValue is false and an unmarked list giving its present result.

@@ -173,9 +173,26 @@
 	}
 	
 	/// <summary>
+	/// Tells whether one name from a VariableCheck list has the expected value. A leading "!"
+	/// inverts the expectation for that flag only: with expected true, "!B" matches when B is
+	/// false. Names are not trimmed, so the "!" must follow the comma directly.
+	/// </summary>
+	private bool flagMatches(string flagName, bool expected)
+	{
+		if (flagName.Length > 1 && flagName[0] == '!')
+		{
+			flagName = flagName.Substring(1);
+			expected = !expected;
+		}
+		
+		return GameManager.Instance.Flags.GetFlagBool(flagName) == expected;
+	}
+	
+	/// <summary>
 	/// Any entry other than LogicJump follows link 0. A LogicJump splits VariableCheck on commas
-	/// and takes link 0 only when every named flag equals VariableValue, otherwise link 1. Example:
-	/// VariableCheck "A,B" with VariableValue true, A true and B false gives link 1.
+	/// and takes link 0 only when every named flag equals VariableValue, or differs from it if
+	/// marked with "!", otherwise link 1. Example: with VariableValue true, A true and B false,
+	/// VariableCheck "A,B" gives link 1 and "A,!B" gives link 0.
 	/// </summary>
 	private void continueDialog()
 	{
@@ -190,9 +207,7 @@
 				
 				for(int i=0;i<vars.Length;i++)
 				{
-					bool check = GameManager.Instance.Flags.GetFlagBool(vars[i]);
-					
-					if (check != currentEntry.VariableValue)
+					if (!flagMatches(vars[i], currentEntry.VariableValue))
 					{
 						anyVarFound = false;
 					}
@@ -256,16 +271,15 @@
 
 					bool allFound = true;
 					// An option is offered only when all of its comma-separated flags equal
-					// VariableValue; an empty VariableCheck is always offered.
+					// VariableValue, or differ from it if marked with "!"; an empty VariableCheck
+					// is always offered.
 					if (!string.IsNullOrEmpty(entry.VariableCheck))
 					{
 						string[] vars = entry.VariableCheck.Contains(",") ? entry.VariableCheck.Split(','):new string[] { entry.VariableCheck };
 
 						for(int i=0;i<vars.Length;i++)
 						{
-							bool check = GameManager.Instance.Flags.GetFlagBool(vars[i]);
-
-							if (check != entry.VariableValue)
+							if (!flagMatches(vars[i], entry.VariableValue))
 							{
 								allFound = false;
 								break;
